Protector records can be listed by status, but status plays no part in removing them. A caller can delete everything stored under an id, or the whole collection, and nothing in between. Clearing the protectors in one status therefore means listing them and deleting by id, which also takes records with the same id in other statuses. Let callers of the provider class limit both kinds of removal to one status, and tell them whether anything was actually deleted. Existing listing and removal calls must keep their current behaviour and results.

Status already matters when protectors are read. The listing by status turns the enum value into its name and compares that name with the stored `Status` text, ignoring case. The two removals have no such condition. `RemoveProtectorForIdAsync` selects on `ProtectorId` alone, and `RemoveAllProtectorsAsync` calls `DeleteAllAsync` without any selection.

A caller who wants to drop only the protectors in one status has to combine the listing with the removal by id. That costs one storage context per id, because each provider call opens its own. It is also not exact: the removal by id deletes every record whose id matches, so a record with the same id in a different status goes too.

Take two records as an example, one with id "{ab-1}" in status A and one with id "{AB-1}" in status B. Today `RemoveProtectorForIdAsync("{ab-1}")` matches both, because the comparison ignores case. It passes both to `DeleteManyAsync`, and a count of 2 gives true. With status A as a second argument, only the first record is selected, the count is 1, and the result is true. With a status C that neither record has, nothing is selected, both records stay, and a count of 0 gives false.

The collection-wide case works the same way. Suppose five records are stored and two of them are in status A. `RemoveAllProtectorsAsync()` deletes all five and returns true. The status-limited form deletes the two and returns true, and the other three remain. Calling it again finds no match and returns false.

I add overloads instead of an optional status parameter on the existing methods. The provider implements an interface, and an optional parameter would change the signatures that satisfy it. Existing calls such as `RemoveAllProtectorsAsync()` still bind to the parameterless method. The interface in `Core.Provider` probably does not declare the new overloads, so code that only holds the interface cannot reach them until it does. Code that holds the class can use them at once.

The return value needs a decision, because the two existing removals disagree. The removal by id returns `result >= 0`, so an id that matches nothing still gives true. The full removal returns true only for a count above 0. For a removal with a status condition, "nothing matched" is an ordinary outcome: the record may have moved to another status since the caller last looked. The caller needs to see that, so both new overloads return `result > 0`.

I leave the `>= 0` in the removal by id as it is. A caller may treat false there as a failure, and an absent id would then start to look like one. I do put a comment beside that return, because the two overloads of the same name now answer differently when nothing matches, and a reader should learn that where the comparison is made. The comment in `RemoveAllProtectorsAsync` that says "Unlike the other removals" would become false, so it now refers only to the removal by id alone.

For the selection I put both conditions into the predicate given to `GetManyAsync`, joined with `&&`. The alternative is to fetch by id and filter the list in memory. That would read records only to discard them, and it would dereference `Status` in plain C#, where a record without a status would throw. `GetManyAsync` probably takes an expression that LiteDB translates, and LiteDB supports `&&` between conditions. Each half has the same form as a predicate already in use.

Three methods now need the stored text of a status. If each called `status.ToString()` itself, the rule that a record stores the enum member's name would be repeated, and a removal could drift away from the listing. I therefore move the conversion into a small private method, `ToStoredStatus`, and the listing uses it too. The listing's result does not change, since the method returns exactly `status.ToString()`. The local `statusString` stays, so every predicate still captures a plain string and not a method call that would have to be translated.

Several edge cases follow from this. Ids that differ only in letter case are still treated as one id, but only those in the requested status are deleted. An enum value without a named member converts to its number, which will match nothing unless that text is stored, so the result is false. When no record matches, `DeleteManyAsync` receives an empty list, which the existing removal by id can already pass to it.

The selection and the deletion remain two awaited steps, as in the removal by id. If another writer changes a record's status between them, the record is probably still deleted, because the decision was made on the values that were read. The new overloads narrow what is removed, but they do not make the check and the delete atomic. Closing that gap would need support from the repository, and I do not attempt it here.

Tests should store the same id, in two letter cases, under two statuses, remove it with one of them, and check that the other record survives. They should check that a status nobody has gives false and leaves the data untouched. For the collection-wide form, they should check that only the matching records disappear and that a second call returns false. Two further tests should hold the old behaviour in place: the removal by id alone still ignores status and still returns true for an unknown id, and the listing by status returns the same records as before.

@@ -3,7 +3,8 @@
  * context. Every method opens its own context from the injected IDbContext inside a using block
  * and awaits all repository work before the block disposes it, so no context is shared between
  * calls. Results of batch upserts and deletions are reduced to a bool from the count the
- * repository returns.
+ * repository returns. Removals can be limited to one protector status; those return true only
+ * when at least one record was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public BitLockerProtectorProvider(IDbContext dbContext)
         {
             this.dbContext = dbContext;
+        }
+
+        /// <summary>
+        /// Gives the text under which a status is stored in a protector record: the name of the enum
+        /// member. Call it outside a predicate, so that the predicate captures a plain string.
+        /// </summary>
+        private static string ToStoredStatus(BitlockerProtectorStatus status)
+        {
+            return status.ToString();
         }
 
         public async Task<bool> SaveBitLockerProtectorAsync(BitLockerProtectorModel bitLockerProtectorModel)
@@ -67,7 +77,7 @@
             {
                 // The enum name is built once, outside the predicate, and is matched against the
                 // stored Status text without regard to case.
-                var statusString = status.ToString();
+                var statusString = ToStoredStatus(status);
                 return (await storageContext.BitLockerRepository.GetManyAsync(pex => pex.Status.Equals(statusString, StringComparison.OrdinalIgnoreCase))).ToList();
             }
         }
@@ -82,6 +92,9 @@
         }
 
 
+        /// <summary>
+        /// Removes every record with the given id, whatever its status.
+        /// </summary>
         public async Task<bool> RemoveProtectorForIdAsync(string id)
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
@@ -91,18 +104,54 @@
                 var atd = await storageContext.BitLockerRepository.GetManyAsync(pex => pex.ProtectorId.Equals(id, StringComparison.OrdinalIgnoreCase));
                 var result = await storageContext.BitLockerRepository.DeleteManyAsync(atd.ToList());
 
+                // A count of 0 also gives true here; the overload with a status returns false then.
                 return result >= 0 ? true : false;
 
             }
         }
+
+        /// <summary>
+        /// Removes the records with the given id that are in the given status and keeps records with
+        /// that id in any other status. Returns true only when at least one record was deleted.
+        /// </summary>
+        public async Task<bool> RemoveProtectorForIdAsync(string id, BitlockerProtectorStatus status)
+        {
+            using (var storageContext = dbContext.GetAsyncStorageContext())
+            {
+                // Id and status are both matched without regard to case.
+                var statusString = ToStoredStatus(status);
+                var protectors = await storageContext.BitLockerRepository.GetManyAsync(pex => pex.ProtectorId.Equals(id, StringComparison.OrdinalIgnoreCase) && pex.Status.Equals(statusString, StringComparison.OrdinalIgnoreCase));
+                var result = await storageContext.BitLockerRepository.DeleteManyAsync(protectors.ToList());
+
+                return result > 0;
+            }
+        }
+
         public async Task<bool> RemoveAllProtectorsAsync()
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
-                // Unlike the other removals, this uses > 0, so clearing an already empty
+                // Unlike the removal by id alone, this uses > 0, so clearing an already empty
                 // collection returns false.
                 return await storageContext.BitLockerRepository.DeleteAllAsync() > 0 ? true : false;
             }
         }
+
+        /// <summary>
+        /// Removes all records in the given status and keeps the rest of the collection. Returns true
+        /// only when at least one record was deleted.
+        /// </summary>
+        public async Task<bool> RemoveAllProtectorsAsync(BitlockerProtectorStatus status)
+        {
+            using (var storageContext = dbContext.GetAsyncStorageContext())
+            {
+                // Selects the same records as the listing by status.
+                var statusString = ToStoredStatus(status);
+                var protectors = await storageContext.BitLockerRepository.GetManyAsync(pex => pex.Status.Equals(statusString, StringComparison.OrdinalIgnoreCase));
+                var result = await storageContext.BitLockerRepository.DeleteManyAsync(protectors.ToList());
+
+                return result > 0;
+            }
+        }
     }
 }
